Regex searches in TextSearcher crash when the pattern can match nothing. A pattern such as `\d*` also matches at the end of the page text, and SearchText then throws KeyNotFoundException instead of returning the real hits. Empty matches should never be reported. If a pattern yields only those, treat it as not found, including the existing literal search.

Also, a regex or literal hit that starts on the separator between blocks gets the separator's index in Count. Count should be the index, within its segment, of the first segment character at or after the hit's start, or 0 if none follows.

Both search paths turn a position in the built string into a CharacterInfo in the same way. If characters has an entry at the start of the match, that entry is used. Otherwise the code reads the entry at the next position directly through the indexer. The comment beside this lookup explains why: an inserted space has no entry, and the character after it always has one.

That reasoning holds for an inserted space, but a space is not the only thing that can lack an entry. The position just past the last character has none either, and a regex can match there with length zero. FindMatches then asks for the entry one position further on, which does not exist, and the SortedList indexer throws KeyNotFoundException.

Take the built text "ab12" and the pattern `\d*`. .NET returns four matches: empty ones at 0 and 1, "12" at 2, and an empty one at 4. The present loop handles the first three. For the fourth, characters has no key 4, so the code reads characters[5] and throws. The good hit at position 2 is lost with everything else, because the exception leaves before results is returned.

This is not a rare kind of pattern. Any expression that can match the empty string at every position will match at the end of the input, so every pattern made only of optional parts fails on every page, including a page whose text is empty. A word boundary fails whenever the text ends in a word character. The input is a valid regex, so an exception about a missing key tells the user nothing useful.

The narrowest repair would be to guard the second lookup and still report the empty match. I decide against it because such a result is hollow. GetSpans walks from the start up to but not including the end, so for a zero-length match it visits no position and returns no spans and no segments. A result with empty Items and empty Children points at nothing on the page, and `\d*` would produce one at nearly every letter.

So FindMatches skips every match whose Length is 0, wherever it lies. This does change patterns that do not throw today: `^` on a non-empty text currently yields a result with empty arrays, and it will no longer do so. I accept that difference, since the purpose of the search is to find text, and treating empty matches differently at the end and in the middle would be hard to explain.

Skipping means the number of results is no longer matches.Count, so a list replaces the array that is sized up front. The null convention has to survive this. SearchText uses null from FindMatches to fall through to the literal search, so FindMatches must return null when nothing was kept, not only when the collection was empty. Otherwise SearchText would hand back a zero-length results array, a state that its callers do not get today.

With "abc" and `\d*`, all the matches are empty. At present the last one throws. Under the new lines FindMatches returns null, SearchText looks for the literal characters of the pattern, does not find them, and gives the usual answer for no match: an empty segment array and null results. For "ab12" the same pattern gives exactly one result, with the text "12" and, if the line is a single segment, a Count of 2.

The same lookup has a second, quieter fault. When a match starts on the separator between two blocks, the position does have an entry, so the code accepts it as the first character. But a separator belongs to no segment, and its index within a segment is meaningless, probably just the default 0. Count is meant to hold the first character's index within its segment, as the comment in FindOccurrences says.

The error shows when the region cuts off the start of a line. Suppose the text is "ab", a separator of two positions, then "cd", and the second line lost its first three characters to the left edge, so 'c' has index 3 in its segment. A regex `\s+cd` matches from position 2. Today Count comes from the separator's entry and is probably 0, while the first span starts at 3. With the new lookup Count is 3 as well, and the two agree.

FindStartIndex therefore walks forward from the start of the match and returns the index of the first entry that is not a line break. It steps over inserted spaces, which have no entry, and over separators. A match that starts on an inserted space still gets the index of the character after it, as now. A match that consists only of a separator gets the index of the next line's first character, and 0 if nothing but separators follows, so the walk ends at the text length instead of throwing.

I considered taking Count from the Start of the first span instead. That would be shorter, but a match on a single inserted space has no spans, although it has a usable Count today. I also do not filter on the block index in the walk: a character whose segment cannot be identified still has a valid index within it, and Count reports that index now. Testing only IsLineBreak keeps both cases as they are.

The literal search shares the separator fault, because it contains the same lookup, though it cannot meet an empty match: its pattern is never empty. The bodies of the two loops differ only in where the text and the position come from, so I move them into one CreateResult that takes both. Correcting two copies separately would invite them to drift apart. TextExtractor calls SearchText with the pattern, a flag, the regex and two out parameters, and that signature stays as it is.

Tests should cover `\d*` on text with and without digits, on an empty page, and `^`, which must now end in the no-match answer unless the page contains that character. They should pin Count against Children[0].Start for a regex hit and a literal hit that both begin on a separator, with a region that clips the second line on the left. A search for a single space that falls on an inserted one should keep its present Count. The comments that speak of matches in general also have to say that empty ones are left out.

@@ -3,7 +3,8 @@
  * character position, which segment and index it came from. Inside a block, characters are ordered
  * by x; a space is inserted wherever a gap appears, and a separator goes between blocks.
  * SearchText runs a regex or a literal search on that string and maps each match back through the
- * position table to segments and contiguous spans. An empty pattern returns the text and either
+ * position table to segments and contiguous spans; regex matches of length zero are left out,
+ * because they cover no character. An empty pattern returns the text and either
  * all segments or the ones visible in the bounds. The position table is filled once, in the
  * constructor.
  */
@@ -41,7 +42,8 @@
 
   /// <summary>
   /// When matches are found it returns null and puts them in results; with no match the search text
-  /// is empty and an empty array comes back.
+  /// is empty and an empty array comes back. A regex that matches only the empty string counts as
+  /// having no match.
   /// </summary>
   internal TextSegment3[] SearchText(
     string searchPattern,
@@ -63,8 +65,8 @@
         else
           matches = regex.Matches(this.content.GetPrimaryText());
         results = this.FindMatches(matches);
-        // When the regex finds nothing, control falls through to a literal search for the same
-        // pattern.
+        // When the regex finds nothing, or nothing but empty matches, control falls through to a
+        // literal search for the same pattern.
         if (results != null)
           return (TextSegment3[]) null;
       }
@@ -103,21 +105,7 @@
       return (QueryState[]) null;
     QueryState[] results = new QueryState[positions.Count];
     for (int index = 0; index < results.Length; ++index)
-    {
-      TextEditState state = new TextEditState();
-      state.SetPrimaryText(text);
-      // A match starting on an inserted space takes the character after it, which always has an
-      // entry.
-      TextSearcher.CharacterInfo first = this.characters.ContainsKey(positions[index]) ? this.characters[positions[index]] : this.characters[positions[index] + 1];
-      TextSegment3[] segments;
-      ContentSpan[] spans = this.GetSpans(positions[index], positions[index] + text.Length, out segments);
-      results[index] = new QueryState();
-      results[index].Text = state;
-      // Holds the first character's index within its segment.
-      results[index].Count = first.GetIndexInBlock();
-      results[index].Items = segments;
-      results[index].Children = spans;
-    }
+      results[index] = this.CreateResult(text, positions[index]);
     return results;
   }
 
@@ -137,28 +125,40 @@
     return positions;
   }
 
+  /// <summary>
+  /// Converts regex matches to results, leaving out empty ones: "\d*" on "ab12" gives only "12".
+  /// </summary>
   private QueryState[] FindMatches(MatchCollection matches)
   {
+    List<QueryState> results = new List<QueryState>();
+    foreach (Match match in matches)
+    {
+      // An empty match covers no character, so it has no segment or span to report. It can also lie
+      // past the last character, where no entry follows.
+      if (match.Length == 0)
+        continue;
+      results.Add(this.CreateResult(match.Value, match.Index));
+    }
     // Null rather than an empty array, which lets SearchText fall back to a literal search.
-    if (matches.Count == 0)
-      return (QueryState[]) null;
-    QueryState[] results = new QueryState[matches.Count];
-    for (int i = 0; i < matches.Count; ++i)
-    {
-      Match match = matches[i];
-      TextEditState state = new TextEditState();
-      state.SetPrimaryText(match.Value);
-      // A match starting at an inserted space, which has no entry, takes the character after it.
-      TextSearcher.CharacterInfo first = this.characters.ContainsKey(match.Index) ? this.characters[match.Index] : this.characters[match.Index + 1];
-      TextSegment3[] segments;
-      ContentSpan[] spans = this.GetSpans(match.Index, match.Index + match.Length, out segments);
-      results[i] = new QueryState();
-      results[i].Text = state;
-      results[i].Count = first.GetIndexInBlock();
-      results[i].Items = segments;
-      results[i].Children = spans;
-    }
-    return results;
+    return results.Count == 0 ? (QueryState[]) null : results.ToArray();
+  }
+
+  /// <summary>
+  /// Builds the result for a non-empty match that starts at the given position of the built string.
+  /// </summary>
+  private QueryState CreateResult(string text, int position)
+  {
+    TextEditState state = new TextEditState();
+    state.SetPrimaryText(text);
+    TextSegment3[] segments;
+    ContentSpan[] spans = this.GetSpans(position, position + text.Length, out segments);
+    QueryState result = new QueryState();
+    result.Text = state;
+    // Holds the first character's index within its segment.
+    result.Count = this.FindStartIndex(position);
+    result.Items = segments;
+    result.Children = spans;
+    return result;
   }
 
   /// <summary>
@@ -204,6 +204,23 @@
     }
     segments = segmentList.ToArray();
     return spans.ToArray();
+  }
+
+  /// <summary>
+  /// Returns the index, within its segment, of the first segment character at or after the position.
+  /// Inserted spaces, which have no entry, and separators, which belong to no segment, are passed
+  /// over. The result is 0 when no such character follows.
+  /// </summary>
+  private int FindStartIndex(int position)
+  {
+    int end = this.content.GetPrimaryText().Length;
+    for (int index = position; index < end; ++index)
+    {
+      TextSearcher.CharacterInfo info;
+      if (this.characters.TryGetValue(index, out info) && !info.IsLineBreak())
+        return info.GetIndexInBlock();
+    }
+    return 0;
   }
 
   /// <summary>
